The settings XML can name a custom content controller for a section or a custom handler for an option. Any name that resolves to some type is used, even if that type is not a content controller or a row, or is abstract. The section or option then lacks the component it needs. Such names should fall back to the default, as unknown names already do, and the unsuitable type should not be attached. Suitable custom types must keep working.

Both places that honour a type name from the XML ask only one question: does System.Type.GetType return something? If type is not null, it goes straight to AddComponent. That proves the name exists, not that it names the right sort of thing. For a section the layout needs a ContentController, and for an option the row needs a ContentWindowRow, as the constraint on ApplyRowComponent indicates. A wrong but existing name therefore skips the default and leaves the object without its controller or row. Whatever fetches that component afterwards probably gets null and fails there, far from the XML entry that caused it, and one bad entry may stop the whole window from being built.

Take an option whose Handler is "System.String". GetType finds it in mscorlib, type is not null, and the present code passes string to AddComponent, which cannot yield a row. Under the new condition, ContentWindowRow is not assignable from string, so the check is false and the row gets T, just as for a misspelt handler. A section whose ContentController names a row class from the same assembly is similar: today that row class is attached to the layout and no controller is, whereas afterwards the layout gets a plain ContentController.

The check has three parts: the type was found, it is not abstract, and it is the required base or derives from it. The abstract part matters because an abstract subclass passes the assignability test yet can never be instantiated as a component. For rows I compare against ContentWindowRow and not against T. Comparing with T would be stricter, but it would reject a handler that derives directly from ContentWindowRow and replaces, say, the slider row entirely, and that is legitimate today. Since the two places need the same rule with a different base, a small generic helper keeps them from drifting apart.

I considered throwing on an unsuitable type, but the existing comment already sets the policy that names which don't resolve fall back to ContentController, and the row summary says the same for T. Treating an unsuitable name like an unknown one follows that policy and needs no new error path. The fallback stays silent, as it is for unknown names. One visible consequence is that an unrelated component named as a handler no longer ends up on the row; that was never a working setup unless the row prefab already carries a row component of its own, which still has to be checked. Both comments describe the fallback as depending on resolution alone, so they need to change too.

Tests should pin down, for sections and options alike, that a missing type, a type of the wrong kind and an abstract subclass each give the default component, and that a concrete subclass is still attached. For options, one case should use a handler deriving directly from ContentWindowRow on a dropdown or slider, to guard against the check being tightened to T later.

@@ -113,10 +113,11 @@
             if (!string.IsNullOrEmpty(section.ContentController))
             {
                 // Type.GetType with a plain name searches only the calling assembly and mscorlib,
-                // so types elsewhere need an assembly-qualified name. Names that don't resolve
-                // fall back to ContentController.
+                // so types elsewhere need an assembly-qualified name. Names that don't resolve,
+                // or that resolve to something other than a concrete ContentController, fall
+                // back to ContentController.
                 var type = System.Type.GetType(section.ContentController);
-                if (type != null)
+                if (IsUsableAs<ContentController>(type))
                 {   
                     contentLayout.AddComponent(type);
                 }
@@ -132,8 +133,20 @@
         }
 
         /// <summary>
+        /// Tells whether a type looked up from the XML can be added where a TBase is needed. It
+        /// must have been found, must not be abstract, and must be TBase or derive from it.
+        /// </summary>
+        private static bool IsUsableAs<TBase>(System.Type type) where TBase : Component
+        {
+            return type != null
+                && !type.IsAbstract
+                && typeof(TBase).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Puts the control prefab under the row, then adds a row component: the XML handler type
-        /// if it resolves, otherwise T.
+        /// if it resolves to a concrete ContentWindowRow, otherwise T. The handler need not derive
+        /// from T, so it can replace the default row class entirely.
         /// </summary>
         private void ApplyRowComponent<T>(Option option, GameObject row, GameObject partPrefab) where T : ContentWindowRow
         {
@@ -143,7 +156,7 @@
             if (!string.IsNullOrEmpty(option.Handler))
             {
                 var type = System.Type.GetType(option.Handler);
-                if (type != null)
+                if (IsUsableAs<ContentWindowRow>(type))
                 {
                     row.AddComponent(type);
                 }
